Falling into a pit ends the run at once, whatever the player has. A hit from a hazard is absorbed by the shield, then by the extra life, then by the next hero in the team, but a fall below the screen ignores all three. Players who won a shield or extra life on the lucky spin, or built up a team, lose everything to a single missed jump. A fall should be survived the same way as a hit. The leader should come back up above the ground it last stood on, and the followers should not trail it down into the pit.

Today the manager has two ways for the leader to come to harm. LeaderHit is for a hazard. It spends the shield first, then the extra life, which stops time under its panel, and then a spare hero: the front costume is dropped, the last body is destroyed and the costumes shift forward. Only a lone leader is knocked out and the run ended. LeaderFell is for the leader dropping below the screen. It turns the power-up off, marks the leader dead, plays the die sound and ends the run. Nothing else is checked. Its own comment says "the whole team is gone", and that is literally true: shieldOn, extraLifeOn and the followers count for nothing.

A second effect follows from that. LateUpdate returns as soon as mainCharControl.dead is set, so the followers stop being moved. They stay hanging wherever the path last put them while the result screen comes up.

The reason a fall was probably never made survivable is that a hit leaves the leader standing where it was, while a fall leaves it somewhere the game cannot continue from. Saving it needs two things. There has to be a place to put it back, and something has to carry it across the gap it fell into. The file already has both pieces. The path list records where the leader has been, and the drone power-up (flyOn) is what carries the leader during the boost at the start of a run. So the rescue will put the leader back at its current x, a little above the last ground it stood on, and give it the drone for a short while. That flight should carry it past the pit before the normal end of a power-up lands it and makes it briefly invincible.

To know the last ground, LateUpdate will remember a safe spot each frame. It does so only when the leader is not flying (flyOn, planeOn and ufoOn all false), when jumpCounter is 0, and when its y has not dropped by more than 0.01 since the previous frame. PutPowerUpOff resets jumpCounter to 0 as "a fresh double jump", so the counter is probably zeroed on landing as well. If so, a leader in the middle of a jump is not recorded, and neither is one that has started falling off an edge. Bike and horsey count as ground rides, so they are not excluded. Init seeds the safe spot with the leader's starting position, so there is always something to return to.

I considered teleporting the leader back to the recorded spot itself, x included. That would move the leader backwards in the world. The followers' path only grows when the leader's x increases, so the path would be left pointing ahead of the leader, and distance and camera handling elsewhere probably assume x only increases. Keeping x and lifting y avoids all of that. The drone handles the part of the gap still ahead.

The three ways of saving the leader now live in one private method that both entry points share, with a flag saying whether the leader fell. The order stays shield, extra life, spare hero. For a hit the effects are exactly today's. The shield gives a puff, the obstacle sound and invincibility. The extra life sets savedTimeBeforePowerUp, time scale 0.000001 and the panel's fade-in. The spare hero gives the die sound, a crash at the leader and the loss of the last body. For a fall, each branch lifts the leader first, and the shield's puff and the crash particles play at the spot it was lifted to, because the old position is off screen. The extra-life branch lifts before pausing, so the panel comes up with the leader already safe, and the drone's timer barely moves while time stands still.

When nothing can save the leader, LeaderHit falls through to what it does today: die sound, crash, PutPowerUpOff, KnockOut and EndRunSoon. LeaderFell also keeps its present lines for that case. It only tries a rescue while runEnded is false. A leader that was knocked out and then drops off the screen is therefore not lifted back to life by a leftover shield, and it still gets today's handling.

To give the drone without the bookkeeping of a picked box, GivePowerUp is split in two. The public method keeps its guard, turns the current power-up off, fades out the box's panel and counts the power-up in getPowerUpTotal and getPowerUpCurrent. A private part switches the ride on from an index and a length in seconds. The rescue calls that part directly. It does not count as a picked power-up, and it does not fade a panel the player may still be looking at. To allow a length other than powerUpDuration, Update divides by the length stored when the power-up went on. For a picked box that is still powerUpDuration at the moment of the pick, so a test that sets powerUpDuration to 1 and then calls GivePowerUp sees the same one second as before. The boost is untouched: it still measures distanceCurrent against boostDistance.

The followers need one more thing. While the leader fell, the path recorded its dive, and the followers replay that path heroSpacing apart, so they would follow it down into the pit and then climb up to the leader. When the leader is lifted, every path point beyond the safe spot's x is flattened to the safe spot's y. The followers walk across at ground height, and the last point is overwritten with the leader's real y on the next frame as usual.

Here is an example. The leader has two followers, no shield and no extra life. It walks off a ledge whose ground is at y = -1, last stands at x = 40, and drops below the screen at x = 42. Today the run ends a second later and both followers freeze in place. With the rescue, the last body is destroyed, team[0] is dropped so the leader wears what was the second costume, and the leader is put at (42, 1) using the default lift of 2. It then flies on the drone for the default 3 seconds, and the path points past x = 40 lie at y = -1. A lone leader with a lucky-spin shield in the same pit ends its run today. Now it loses the shield, appears at (42, 1) with a puff, and flies on.

There are a few edge cases. A power-up already running when the leader falls, such as the bike, is turned off by the rescue before the drone goes on, and its usual off-sound and invincibility apply. A box picked during the rescue replaces the drone, just as any pick replaces a running power-up today. rescueDuration must stay positive. A zero would make the fuel value negative infinity, and the drone would end at once. A fall while already flying should not happen, since flying is what prevents falling.

Tests should pin down the following. A fall with the shield on leaves shieldOn false, the run not ended and the leader above the safe spot's y. A fall with one follower leaves allPlayers.Count at 1 and powerUpOn true. A fall with nothing left still ends the run. Giving a box power-up still increments the statistics while a rescue does not.

@@ -18,6 +18,8 @@
 	public int enemiesPerHero = 5;	//	kills needed for the next hero, per hero in the team
 	public float heroSpacing = 1.5f;
 	public float powerUpDuration = 10f;
+	public float rescueDuration = 3f;	//	the drone that carries a fallen leader over the pit
+	public float rescueLift = 2f;	//	above the last ground the leader stood on
 
 	//	under the leader; shown while their power-up is on
 	public GameObject bikeObject;
@@ -51,7 +53,10 @@
 	List<Vector3> path = new List<Vector3> ();
 	int powerUpCurrent;
 	float powerUpCounter;
+	float powerUpLength;	//	seconds of the power-up on, unless the boost measures it
 	float boostDistance;
+	Vector3 safeSpot;	//	the last ground the leader stood on
+	float lastLeaderY;
 	bool randomPowerUp;
 	bool runEnded;
 
@@ -71,6 +76,8 @@
 
 		mainCharControl = TG_StaticVars.instance.player.GetComponent<TG_CharacterController> ();
 		mainCharControl.leader = true;
+		safeSpot = mainCharControl.transform.position;
+		lastLeaderY = safeSpot.y;
 		allPlayers.Clear ();
 		allPlayers.Add (mainCharControl);
 		team.Clear ();
@@ -180,55 +187,90 @@
 			allPlayers [i].SetCostume (team [i]);
 	}
 
-	//	a hazard got the leader: the shield or the extra life saves it, else the next hero leads
+	//	a hazard got the leader: the shield, the extra life or the next hero saves it, else the run ends
 	public void LeaderHit ()
 	{
+		Vector3 pos = mainCharControl.transform.position;
+		if (SaveLeader (pos, false))
+			return;
+
+		TG_SoundManager.instance.playDieSound ();
+		TG_StaticVars.instance.PlayCrashParticleSystem (pos);
+		PutPowerUpOff ();
+		mainCharControl.KnockOut ();
+		EndRunSoon ();
+	}
+
+	//	below the screen: the shield, the extra life or the next hero lifts the leader back, else the run ends
+	public void LeaderFell ()
+	{
+		if (!runEnded && SaveLeader (mainCharControl.transform.position, true))
+			return;
+
+		PutPowerUpOff ();
+		mainCharControl.dead = true;
+		TG_SoundManager.instance.playDieSound ();
+		EndRunSoon ();
+	}
+
+	//	the shield, then the extra life, then the last body; fell: the leader is lifted back first
+	bool SaveLeader (Vector3 pos, bool fell)
+	{
 		TG_StaticVars sv = TG_StaticVars.instance;
-		Vector3 pos = mainCharControl.transform.position;
 		if (shieldOn)
 		{
 			shieldOn = false;
+			if (fell)
+				pos = LiftLeader ();
 			sv.PlayPuffParticleSystem (pos);
 			TG_SoundManager.instance.playHitObstacleSound ();
 			mainCharControl.MakeInvincible ();
-			return;
+			return true;
 		}
 		if (extraLifeOn)
 		{
 			extraLifeOn = false;
+			if (fell)
+				LiftLeader ();
 			mainCharControl.MakeInvincible ();
 			sv.savedTimeBeforePowerUp = Time.timeScale;
 			Time.timeScale = 0.000001f;
 			sv.extraLifeUI.uiAnimation.FadeIn ();
 			TG_SoundManager.instance.playPowerUpSound ();
-			return;
-		}
+			return true;
+		}
+		if (allPlayers.Count < 2)
+			return false;
 
 		TG_SoundManager.instance.playDieSound ();
+		if (fell)
+			pos = LiftLeader ();
 		sv.PlayCrashParticleSystem (pos);
-		if (allPlayers.Count > 1)
-		{
-			team.RemoveAt (0);
-			TG_CharacterController last = allPlayers [allPlayers.Count - 1];
-			allPlayers.RemoveAt (allPlayers.Count - 1);
-			Destroy (last.gameObject);
-			ApplyCostumes ();
-			mainCharControl.MakeInvincible ();
-			return;
-		}
-
+		team.RemoveAt (0);
+		TG_CharacterController last = allPlayers [allPlayers.Count - 1];
+		allPlayers.RemoveAt (allPlayers.Count - 1);
+		Destroy (last.gameObject);
+		ApplyCostumes ();
+		mainCharControl.MakeInvincible ();
+		return true;
+	}
+
+	//	the fallen leader goes above the last ground it stood on, where it fell, and the drone carries it on;
+	//	the followers' path keeps to that ground instead of the dive
+	Vector3 LiftLeader ()
+	{
+		Transform t = mainCharControl.transform;
+		Vector3 spot = new Vector3 (t.position.x, safeSpot.y + rescueLift, t.position.z);
+		t.position = spot;
+		lastLeaderY = spot.y;
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (path [i].x > safeSpot.x)
+				path [i] = new Vector3 (path [i].x, safeSpot.y, path [i].z);
+		}
 		PutPowerUpOff ();
-		mainCharControl.KnockOut ();
-		EndRunSoon ();
-	}
-
-	//	below the screen: the whole team is gone
-	public void LeaderFell ()
-	{
-		PutPowerUpOff ();
-		mainCharControl.dead = true;
-		TG_SoundManager.instance.playDieSound ();
-		EndRunSoon ();
+		TurnPowerUpOn (1, rescueDuration);
+		return spot;
 	}
 
 	void EndRunSoon ()
@@ -286,8 +328,17 @@
 
 		PutPowerUpOff ();
 		PowerUpPanel (powerUpPicked).uiAnimation.FadeOut ();
+		TurnPowerUpOn (powerUpPicked, powerUpDuration);
+		TG_Statistic.instance.getPowerUpTotal++;
+		TG_Statistic.instance.getPowerUpCurrent++;
+	}
+
+	//	which: as powerUpPicked; length: its seconds, unless the boost measures it
+	void TurnPowerUpOn (int which, float length)
+	{
+		TG_CharacterController hero = mainCharControl;
 		TG_SoundManager sm = TG_SoundManager.instance;
-		powerUpCurrent = powerUpPicked;
+		powerUpCurrent = which;
 		switch (powerUpCurrent)
 		{
 		case 0:
@@ -321,8 +372,7 @@
 		ShowRide (true);
 		powerUpOn = true;
 		powerUpCounter = 0f;
-		TG_Statistic.instance.getPowerUpTotal++;
-		TG_Statistic.instance.getPowerUpCurrent++;
+		powerUpLength = length;
 		TG_StaticVars.instance.inGameMenuBar.sliderFuelObject.SetActive (true);
 	}
 
@@ -377,7 +427,7 @@
 
 		//	the fuel left: time, or the way to the boost's distance
 		powerUpCounter += Time.deltaTime;
-		float left = boost ? 1f - TG_Statistic.instance.distanceCurrent / boostDistance : 1f - powerUpCounter / powerUpDuration;
+		float left = boost ? 1f - TG_Statistic.instance.distanceCurrent / boostDistance : 1f - powerUpCounter / powerUpLength;
 		TG_StaticVars.instance.inGameMenuBar.sliderFuel.value = left;
 		if (left <= 0f)
 			PutPowerUpOff ();
@@ -390,6 +440,11 @@
 			return;
 
 		Vector3 p = mainCharControl.transform.position;
+		//	the last ground the leader stood on: not flying, not jumping, not dropping
+		TG_CharacterController hero = mainCharControl;
+		if (!(hero.flyOn || hero.planeOn || hero.ufoOn) && hero.jumpCounter == 0 && p.y >= lastLeaderY - 0.01f)
+			safeSpot = p;
+		lastLeaderY = p.y;
 		int n = path.Count;
 		if (n == 0 || p.x > path [n - 1].x)
 			path.Add (p);
